The drawing and curve helpers repeat work they do not need to. Each call of the arrow helpers builds the same look rotation twice and adds the arrow tip twice. The GL arrow also rebuilds its two fixed head rotations on every call. The curve length estimate evaluates every interior sample point twice. These helpers run for every traffic point and connection in gizmo and GL passes, and whenever a transition length is measured, so the waste adds up each frame. The helpers should do less work per call. Their drawings and returned lengths must stay exactly as they are today.

ArrowGizmo and ArrowOnlyGizmo both guard on a non-zero direction. Inside the guard they each call Quaternion.LookRotation(direction) twice, once for the right head ray and once for the left, with the same argument both times. They then pass pos + direction to Gizmos.DrawRay twice, recomputing the tip for each ray. DrawGLArrow follows the same pattern: it calls LookRotation twice on the normalized direction, and it also calls Quaternion.Euler(0, 150, 0) and Quaternion.Euler(0, 210, 0) on every call, although those angles are literals and never change. None of this is expensive by itself. These helpers, though, run once per drawn arrow in every gizmo or render pass, so the duplicated work is multiplied by the whole traffic network on every frame.

Bezier2Length has the bigger waste. Each loop iteration evaluates Bezier2 at t + step and again at t. The point at t is exactly the point the previous iteration computed as its t + step, because the loop increment t += step performs the same float addition as the t + step in the body. With the default step of 0.02 the loop runs roughly fifty times, so the length costs about a hundred curve evaluations when about fifty-one would do.

For the arrows, I take the look rotation once into a local and reuse it for both head vectors, and I take pos + direction once into a local tip. I keep the expression order exactly as it is, with look times the Euler quaternion times the forward vector, evaluated left to right. That way the right and left vectors are bit-for-bit what they are now. I considered folding each Euler quaternion and the forward vector into a single precomputed head offset. That changes the order of the float operations, though, because the vector would be rotated in two stages instead of the quaternions being multiplied first. It could nudge the drawn lines by a rounding error, so I do not do it. For ArrowGizmo and ArrowOnlyGizmo the head angle is a parameter, so their Euler calls stay per call. For DrawGLArrow the angles are fixed, so two private static readonly quaternions hold Quaternion.Euler(0, 150, 0) and Quaternion.Euler(0, 210, 0). They produce the same quaternion values the inline calls produce, so the result is unchanged. TrafficUtils is a plain class, so the static initialiser runs on first use from ordinary code, not from serialization.

For the length, I evaluate the curve at 0 once before the loop. Each iteration then evaluates only at t + step, adds the distance from that new point to the previous one, and keeps the new point for the next round. The first iteration has t equal to 0, so the point held before the loop is the same one the present code computes as Bezier2 at t. Every later held point is the value the present code recomputes. Vector3.Distance keeps its argument order, with the new point first and the earlier second. The sum is built in the same order, so the returned float is identical, not merely close.

Two examples show this. Take start (0,0,0), end (4,0,0), control (2,0,0) and the default step. The present code sums chords of about 0.08 each, which comes to about 4 after roughly a hundred Bezier2 calls. The new loop gives the same float after roughly half as many calls. Now take a step larger than 1, say 2. The condition t <= 1.0f - step fails at once, and both versions return 0. The new version has spent one evaluation on the starting point, which is harmless. A step of zero or less already loops forever. That behaviour stays as it is, since guarding it is not part of this work.

The zero-direction guard stays in both gizmo arrows, so LookRotation is still never called with a zero vector. ArrowGizmo still draws only the shaft when the direction is zero. DrawGLArrow never had such a guard. It keeps its behaviour for equal pos and pos2, where the direction normalizes to zero, exactly as it is now. The GL vertex section of DrawGLArrow also stays as it is, because it already uses direction, right and left directly.

Nothing public changes its name or signature. The new fields are private, so every existing caller compiles and gets the same results. The doc comments still describe the behaviour correctly. The Bezier2Length summary talks about summing chords between samples a step apart, and that remains true.

A test should pin down that Bezier2Length still returns about 4 for the straight control point, and that it returns exactly the same float as a reference loop evaluating both ends per chord, for a curved control and a couple of step sizes. The arrow helpers have no return value. The existing calls to ArrowGizmo and DrawGLArrow should keep running without error, including with a zero direction for ArrowGizmo.

@@ -87,11 +87,13 @@
             // shaft.
             if (direction != Vector3.zero)
             {
-                Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-                Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-
-                Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
-                Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
+                Quaternion look = Quaternion.LookRotation(direction);
+                Vector3 right = look * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+                Vector3 left = look * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+                Vector3 tip = pos + direction;
+
+                Gizmos.DrawRay(tip, right * arrowHeadLength);
+                Gizmos.DrawRay(tip, left * arrowHeadLength);
             }
         }
 
@@ -116,6 +118,10 @@
             }
         }
 
+        // The GL arrow head angles never change, so their rotations are built once.
+        private static readonly Quaternion _glArrowHeadRight = Quaternion.Euler(0, 150, 0);
+        private static readonly Quaternion _glArrowHeadLeft = Quaternion.Euler(0, 210, 0);
+
         /// <summary>
         /// Immediate-mode GL, like the other DrawGL helpers, so it has visible effect only when
         /// called during rendering.
@@ -124,8 +130,9 @@
         {
             CreateLineMaterial();
             Vector3 direction = (pos2 - pos).normalized;
-            Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 150, 0) * new Vector3(0, 0, 1);
-            Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 210, 0) * new Vector3(0, 0, 1);
+            Quaternion look = Quaternion.LookRotation(direction);
+            Vector3 right = look * _glArrowHeadRight * new Vector3(0, 0, 1);
+            Vector3 left = look * _glArrowHeadLeft * new Vector3(0, 0, 1);
 
             GL.Begin(GL.LINES);
             _lineMaterial.SetPass(0);
@@ -219,11 +226,13 @@
         {
             if (direction != Vector3.zero)
             {
-                Vector3 right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-                Vector3 left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
-
-                Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
-                Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
+                Quaternion look = Quaternion.LookRotation(direction);
+                Vector3 right = look * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+                Vector3 left = look * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * new Vector3(0, 0, 1);
+                Vector3 tip = pos + direction;
+
+                Gizmos.DrawRay(tip, right * arrowHeadLength);
+                Gizmos.DrawRay(tip, left * arrowHeadLength);
             }
         }
 
@@ -282,9 +291,13 @@
         public static float Bezier2Length(Vector3 start, Vector3 end, Vector3 control, float step = 0.02f)
         {
             float length = 0;
+            // Each sample is evaluated once and reused as the start of the next chord.
+            Vector3 previous = Bezier2(start, end, control, 0);
             for (float t = 0; t <= 1.0f - step; t += step)
             {
-                length += Vector3.Distance(Bezier2(start, end, control, t + step), Bezier2(start, end, control, t));
+                Vector3 next = Bezier2(start, end, control, t + step);
+                length += Vector3.Distance(next, previous);
+                previous = next;
             }
             return length;
         }
